Reading from a Messenger is poll-only: ReadMsg returns null at once when nothing is waiting. Any code that expects a reply, such as a test waiting for an ACK or a stub waiting for the next request, has to write its own loop of sleeps and retries around it, and each copy picks its own timing. Callers should be able to ask ReadMsg to wait up to a given time for a message to start arriving and get null only when that time runs out. The polling pace should have a sensible default and be adjustable per Messenger.

Today ReadMsg() looks at _stream.DataAvailable once. If it is false, the method returns null straight away. If it is true, it reads the four-byte length prefix with ReadFully and then reads the body in chunks until the whole message is in. That suits a caller that loops anyway. The communicator probably calls ReadMsg() inside its own loop between keep-alives, so it is well served. It does not suit a caller that has just sent something and wants the answer. The tests call ReadMsg() and then ReadMsg() again to collect the next message. Each such caller has to supply its own waiting, and one read at the wrong moment gives null even though the reply is only milliseconds away.

What is missing is a bounded wait for the start of a message. Once the first byte is there, the existing code already blocks until the message is complete. So the only gap is the time before DataAvailable turns true. I want a ReadMsg(TimeSpan timeout) overload. It checks DataAvailable, sleeps briefly, and checks again until data shows up or the timeout is used up. When data shows up it hands over to the existing ReadMsg(). Length validation, the chunked body read and the construction of the Message then stay in one place and behave exactly as now.

The stream offers another route: set ReadTimeout and do a blocking Read of the first byte. I prefer not to take it. ReadTimeout is a property of the shared NetworkStream, so changing it would also change how the body reads inside ReadMsg() behave. A timeout there surfaces as an IOException from deep in the read. Worse, a partial first read would split the length prefix between two code paths. Polling DataAvailable never consumes a byte, so once the overload decides to read, it starts at a clean message boundary. That is also the same mechanism ReadMsg() already relies on.

Polling needs an interval. A fixed Thread.Sleep of some hard-coded number would be invisible to callers. Instead I add a DefaultPollInterval of 10 milliseconds and a second constructor that takes a pollInterval. The existing two-argument constructor chains to it with the default. Every current `new Messenger(id, stream)` therefore compiles and behaves as before. A test can choose a shorter interval to keep run times low, and a long-lived connection can choose a longer one to spend less CPU. A zero or negative interval would turn the loop into a busy spin or make Thread.Sleep throw later, so the new constructor rejects it at once with ArgumentOutOfRangeException.

The loop measures elapsed time with a Stopwatch, not by counting sleeps, because Thread.Sleep can overshoot. Before each sleep it works out how much of the timeout is left and sleeps for the smaller of that and the poll interval. The total wait therefore does not run a whole interval past the deadline. When nothing is left, it returns null, the same value ReadMsg() uses for "nothing waiting". Callers need only one null check whichever overload they use.

Take a timeout of 200 milliseconds with the default 10-millisecond interval. If no data ever arrives, the overload checks DataAvailable about twenty times and returns null after roughly 200 milliseconds. A plain ReadMsg() call would return null after a single check. If a reply starts arriving 35 milliseconds in, the check at around 40 milliseconds sees DataAvailable true and calls ReadMsg(). That reads the length prefix and body exactly as it does today and returns the parsed Message. Today the caller would have had null at the first check and had to retry on its own.

The edge cases are mostly about the timeout value. A zero timeout checks DataAvailable once. If there is no data, the remaining time is already at or below zero, so it returns null. That makes ReadMsg(TimeSpan.Zero) equivalent to ReadMsg(). A negative timeout is rejected with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I deliberately do not offer an infinite wait. When the peer closes, DataAvailable simply stays false, so an unbounded poll would never return. Callers who really want to wait forever can loop over a finite timeout and decide for themselves when to give up.

Some behaviour is simply inherited. If the stream is disposed while polling, DataAvailable throws, just as a plain ReadMsg() would. The timeout bounds only the wait for the first byte, not the body read. A peer that sends a prefix and then stalls still blocks inside ReadMsg() as it does now. I state that in the doc comment so nobody mistakes the timeout for a deadline on the whole message.

Apart from the new method and constructor, the header comment at the top has to mention that ReadMsg can now wait. The overload needs System.Diagnostics for Stopwatch and System.Threading for Thread. The existing ReadMsg() gets a short summary saying it is the single-check version, so the two overloads are easy to tell apart. Send methods, ReadFully and the framing are untouched.

A test should pin down four things. First, ReadMsg(TimeSpan) returns a message that is written shortly after the call starts. Second, it returns null after at least the timeout when nothing is written. Third, TimeSpan.Zero behaves like ReadMsg() on an idle stream. Fourth, a negative timeout or a non-positive poll interval throws ArgumentOutOfRangeException. A further check that two messages written back to back come out in order through two timed reads would confirm that the wait never consumes bytes on its own.

@@ -2,11 +2,15 @@
  * Sends and receives framed Messages over one NetworkStream on behalf of one IDs value. Sending
  * builds a new Message stamped with that id and writes its bytes, and ACK, NACK and keep-alive
  * messages are built the same way. ReadMsg polls: it returns null at once when nothing is waiting,
- * otherwise it reads the length prefix and then the whole body before returning.
+ * otherwise it reads the length prefix and then the whole body before returning. ReadMsg can
+ * also be given a timeout, in which case it polls the stream until a message starts to arrive
+ * or the timeout runs out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Dravilia.Network
 {
@@ -14,11 +18,28 @@
     {
         private readonly IDs _id;
         private readonly NetworkStream _stream;
+        private readonly TimeSpan _pollInterval;
+
+        /// <summary>
+        /// How long ReadMsg(TimeSpan) sleeps between checks for incoming data unless another
+        /// interval is given to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(10);
 
         public Messenger(IDs id, NetworkStream stream)
+            : this(id, stream, DefaultPollInterval)
         {
+        }
+
+        public Messenger(IDs id, NetworkStream stream, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            }
             _id = id;
             _stream = stream;
+            _pollInterval = pollInterval;
         }
 
         public void SendMessage(Replies reply, CommandTypes commandType, byte commandField, byte[] data)
@@ -54,6 +75,9 @@
             SendMessage(alive);
         }
 
+        /// <summary>
+        /// Checks the stream once; returns null at once when no data is waiting.
+        /// </summary>
         public Message ReadMsg()
         {
             if (_stream.DataAvailable)
@@ -102,6 +126,33 @@
         }
 
         /// <summary>
+        /// Waits up to <paramref name="timeout"/> for a message to start arriving, checking the
+        /// stream every poll interval. Returns null if nothing arrives in time. The timeout covers
+        /// only the wait for the first byte; once data is there the whole message is read as in
+        /// ReadMsg(). A zero timeout behaves like ReadMsg().
+        /// </summary>
+        public Message ReadMsg(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            while (!_stream.DataAvailable)
+            {
+                var left = timeout - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                Thread.Sleep(left < _pollInterval ? left : _pollInterval);
+            }
+
+            return ReadMsg();
+        }
+
+        /// <summary>
         /// Loops because one Read may fill only part of the buffer; a zero-byte read ends the loop.
         /// </summary>
         private void ReadFully(byte[] buffer, int offset, int count)
